A bundle can be turned into a Bundle element for an XmlDocument, but nothing turns such an element back into a bundle. Code that already holds a loaded document has to pick out the attributes by hand, getting the upper-case MD5 spelling right and converting the size itself.

Let a bundle be built directly from one of these nodes. Missing attributes should give the same empty strings and zero size as a new bundle, a node that is not a Bundle element should be rejected, and an unreadable size should be an error. What is written today must not change.

CreateNode goes one way only. It takes the five properties, makes a Bundle element with Id, UrlLive, UrlTest, MD5 and Size attributes, and hands it back for the caller to insert. The class offers the XmlSerializer attributes for whole-object reading, but that is awkward when a program already holds an XmlDocument and wants one bundle out of it. What is missing is the inverse of CreateNode, working on the same kind of node.

Left to callers, that inverse is easy to get subtly wrong. The property is Md5 but the attribute is MD5, and XML names are case sensitive. Someone who asks an element for "Md5" gets an empty string rather than an error, and the checksum silently disappears. Size is a long in the class and text in the document, so each caller also has to choose how to parse it. Both decisions belong next to the code that writes the attributes.

I add a static FromNode that takes an XmlNode, since that is the type CreateNode returns and a round trip should need no cast. I prefer a static method to another constructor because the serializer depends on the parameterless one, and a method name says what the input is. It passes everything through the existing five-argument constructor, so there is still one place where the fields are assigned. Going through XmlSerializer with a node reader would also work, but it brings in a good deal of machinery for five attributes that are already spelled out here.

A reader and a writer that each hold their own copy of the names can drift apart without any compile error. So the element name and the five attribute names become private constants, used by both CreateNode and FromNode. The MD5 serializer attribute takes its name from the same constant, as it is the one whose XML spelling is given explicitly. The constant values are exactly the literals used now, so CreateNode produces the same element with the same attributes in the same order. The string form of a bundle is a separate output and is not part of this work.

For missing attributes I follow what the parameterless constructor already promises: empty strings and a size of 0 rather than nulls. XmlElement.GetAttribute returns an empty string when an attribute is absent, which fits without a helper. It also matters to callers, because the version lookup calls Equals on each bundle's Id, and a null there would throw. Size needs an explicit presence check, since an empty string is not a number. An absent Size gives 0, while a Size that is present but empty or not numeric raises a FormatException from XmlConvert.ToInt64. I want that to fail loudly, because the update code uses the size as the bundle size and a made-up 0 would hide a damaged document.

Take an element with Id "core", UrlLive "live/core", UrlTest "test/core", MD5 "abc" and Size "1024". Today CreateNode can produce it, but getting an XmlBundle back means five hand-written attribute lookups and a parse. With the new method the same node gives Id "core", both URLs as written, Md5 "abc" and Size 1024 as a long. If the element carries only Id "core" and Size "1024", the result has those two values and empty strings for UrlLive, UrlTest and Md5.

The wrong kind of node deserves its own check. Without it, handing over a parent element by mistake would give an entirely empty bundle, because every attribute would simply be absent. So FromNode throws an XmlException unless the node is an element whose name is Bundle. The cast to XmlElement also turns away comments and text nodes, and a null reference ends in the same exception. Attributes the class does not know are ignored, so a document with extra information on the element still loads.

XmlConvert is the right parser because it does not depend on the machine's culture. CreateNode keeps writing the size with Size.ToString(), which for an ordinary non-negative size is plain digits that XmlConvert reads back. I leave that line as it is, since changing how the size is written is not needed here. Nothing that callers use today is renamed or altered; reading UrlLive and casting Size to int work as before.

Tests should pin down the round trip first: build a bundle with five distinct values, call CreateNode and then FromNode, and compare each property, which would catch swapped URLs. A size above the int range is worth using there, as it shows the value stays a long. Further cases are an element with no attributes, a Size of "abc", and an element with another name. One check that the created element still has Id, UrlLive, UrlTest, MD5 and Size in that order guards the written form.

@@ -2,7 +2,8 @@
  * Describes one downloadable bundle with its Id, live and test URLs, MD5 and size. It can be
  * written out in two ways: as an attribute-style string from ToString, or as an XmlNode from
  * CreateNode. Both use the attribute names MD5, UrlLive and so on that the XmlSerializer
- * attributes declare.
+ * attributes declare. FromNode goes the other way and builds a bundle from an element like the
+ * one CreateNode makes.
  */
 using System.Text;
 using System.Xml;
@@ -13,6 +14,14 @@
 [XmlType("Bundle")]
 public class XmlBundle
 {
+    // The names CreateNode writes and FromNode reads; they are part of the XML format.
+    private const string ElementName = "Bundle";
+    private const string IdName = "Id";
+    private const string UrlLiveName = "UrlLive";
+    private const string UrlTestName = "UrlTest";
+    private const string Md5Name = "MD5";
+    private const string SizeName = "Size";
+
     /// <summary>
     /// Starts with empty strings and a size of 0 rather than nulls; the XML serializer needs this
     /// parameterless constructor.
@@ -28,10 +37,33 @@
         Md5 = md5;
     }
 
+    /// <summary>
+    /// Builds a bundle from a Bundle element such as CreateNode returns. Missing attributes give
+    /// empty strings and a size of 0, and unknown attributes are ignored. Throws an XmlException
+    /// if the node is not a Bundle element, and a FormatException if Size is present but is not a
+    /// number.
+    /// </summary>
+    public static XmlBundle FromNode(XmlNode node)
+    {
+        var xmlElement = node as XmlElement;
+        if (xmlElement == null || xmlElement.Name != ElementName)
+        {
+            throw new XmlException("Expected a " + ElementName + " element.");
+        }
+
+        var size = xmlElement.HasAttribute(SizeName) ? XmlConvert.ToInt64(xmlElement.GetAttribute(SizeName)) : 0L;
+        return new XmlBundle(
+            xmlElement.GetAttribute(IdName),
+            xmlElement.GetAttribute(UrlLiveName),
+            xmlElement.GetAttribute(UrlTestName),
+            xmlElement.GetAttribute(Md5Name),
+            size);
+    }
+
     [XmlAttribute]
     public string Id { get; set; }
 
-    [XmlAttribute("MD5")]
+    [XmlAttribute(Md5Name)]
     public string Md5 { get; set; }
 
     [XmlAttribute]
@@ -61,20 +93,20 @@
     /// </summary>
     public XmlNode CreateNode(XmlDocument document)
     {
-        var xmlElement = document.CreateElement("Bundle");
-        var idAttribute = document.CreateAttribute("Id");
+        var xmlElement = document.CreateElement(ElementName);
+        var idAttribute = document.CreateAttribute(IdName);
         idAttribute.Value = Id;
         xmlElement.Attributes.Append(idAttribute);
-        var urlLiveAttribute = document.CreateAttribute("UrlLive");
+        var urlLiveAttribute = document.CreateAttribute(UrlLiveName);
         urlLiveAttribute.Value = UrlLive;
         xmlElement.Attributes.Append(urlLiveAttribute);
-        var urlTestAttribute = document.CreateAttribute("UrlTest");
+        var urlTestAttribute = document.CreateAttribute(UrlTestName);
         urlTestAttribute.Value = UrlTest;
         xmlElement.Attributes.Append(urlTestAttribute);
-        var md5Attribute = document.CreateAttribute("MD5");
+        var md5Attribute = document.CreateAttribute(Md5Name);
         md5Attribute.Value = Md5;
         xmlElement.Attributes.Append(md5Attribute);
-        var sizeAttribute = document.CreateAttribute("Size");
+        var sizeAttribute = document.CreateAttribute(SizeName);
         sizeAttribute.Value = Size.ToString();
         xmlElement.Attributes.Append(sizeAttribute);
         return xmlElement;
